A data declaration whose sync setting is not one of the known values comes up as belonging to the process data module, although nothing selected that. It should come up with no sync module chosen, as already happens for targets, so users are not shown a false destination.

The constructor that takes an RsGenericDataDeclaration turns the declaration's SyncToModuleSetting into three flags. Settings 2, 3 and 4 each pick one flag, and 1 clears them all. Nothing handles any other number, so the flags keep their field initial values, and SyncToProcDataModule starts out true. An unrecognised setting therefore turns into a positive choice of the process data module. The summary above the constructor even describes this, but I read it as a side effect of the initial values rather than something anyone wants: the robot target constructor clears all three flags for anything outside 2 to 4.

Take a declaration with setting 0. Today no case matches, SyncToProcDataModule stays true, and the item looks exactly like one with setting 3. With the catch-all branch all three flags end up false, the same as for setting 1. Settings 2, 3 and 4 give what they give now, and so does 1, because its body becomes the fallback body.

I could instead change the initial value of SyncToProcDataModule to false, but that would also alter items that start from the parameterless constructor, which is a separate default that callers may rely on. Turning the case for 1 into the default keeps the correction inside this one mapping. A separate default next to case 1 would only repeat the same three assignments. Two comments have to follow: the summary of this constructor, and the one on the target constructor, which says it behaves unlike this one.

The generic data editor switches on the resulting setting and the creation code branches on the flags, so both will now see "no module chosen" for such declarations. The part properties control also builds its part data item this way, so I still have to check that it does not lean on the accidental process data choice. A test should pin settings 0 and 5 to three false flags, and 1 to 4 to their present results.

@@ -74,10 +74,9 @@
         }
 
         /// <summary>
-        /// Setting 2 selects ProgramData, 3 selects ProcessData, 4 selects CalibData and 1 clears
-        /// all three flags. This switch has no default case, so any other value leaves the field
-        /// initializers in place and SyncToProcDataModule stays true. ArrayLength is reset to 0 and
-        /// the inline flags stay false.
+        /// Setting 2 selects ProgramData, 3 selects ProcessData and 4 selects CalibData. Any other
+        /// value, including 0 and 1, clears all three flags, so no sync module is chosen.
+        /// ArrayLength is reset to 0 and the inline flags stay false.
         /// </summary>
         public PpGenericDataDescription(RsGenericDataDeclaration GenericDataDeclaration)
         {
@@ -103,7 +102,9 @@
                     this.SyncToCalibDataModule = true;
                     break;
 
-                case 1:
+                // Also covers settings that are not known here. Without this branch the field
+                // initializers would remain and select the process data module.
+                default:
                     this.SyncToProgramModule = false;
                     this.SyncToProcDataModule = false;
                     this.SyncToCalibDataModule = false;
@@ -120,7 +121,7 @@
         }
 
         /// <summary>
-        /// Unlike the declaration constructor, any setting outside 2 to 4 clears all three flags.
+        /// As in the declaration constructor, any setting outside 2 to 4 clears all three flags.
         /// Inline syncing is switched on, the inline state is copied from the RobTarget, and the
         /// item is marked not modifiable.
         /// </summary>
